Some settings window tests clean up only when they pass. If the test that moves between the settings and audio subpages fails partway, the window stays open, possibly on the audio subpage. The test that declines a language change only hides the window afterwards, so a failure can leave another language picked, the confirmation dialog open or a quit requested. The game and the data store are shared, so one real failure can cause misleading ones in later tests. Both language tests and the subpage test should leave the same clean state whether they pass or fail, with every existing check kept.

The subpage navigation test has no finally block at all. Its only cleanup is the last statement, Fullscreen.Hide(), which runs only if every assertion before it holds. An assertion that throws halfway skips it, and the window stays as the test left it. That matters because the window remembers its current subpage across a hide, which is the very behaviour this test checks.

The two language tests do have finally blocks, but they disagree about what needs undoing. The one that accepts the change resets Host.quitRequested, stores "en" and hides the window. The one that declines it only hides the window, although its last assertion is about App.instance.dialog being inactive, so an open dialog is exactly one of the states it can fail in. Neither block puts the dropdown back or answers a dialog that is still open.

Take the navigation test failing on the first "Volume" title check, right after AudioButton is pressed. Under the present lines the exception leaves the test at once: Fullscreen.Hide() is never reached, and the window is left open, probably with the audio subpage active. With the new lines the same exception passes through a finally block that calls navigation.Show(settings) and then Fullscreen.Hide(), so the window is put back on the settings subpage and closed. The failure is still reported, because nothing catches it.

Now take the declining test stopping while the dropdown is on "de" and the dialog is still up. Today its finally block runs Fullscreen.Hide() and nothing else, so the dropdown keeps the "de" index and nothing there closes the dialog. Afterwards the quit flag is false, "en" is stored, the dropdown holds Language.IndexByIso("en"), the dialog has been declined and the window is hidden. The next language test then starts from English, and the remark in LanguageRow that setting the dropdown to English raises no change event has a better chance of being true, since the dropdown should already be there.

I put the language cleanup in one helper next to LanguageRow, because that method sets up the state and its counterpart belongs beside it. Copying the missing statements into the second finally block would work for now, but two hand-kept lists are how they came to differ. I also considered relying on LanguageRow to repair everything at the start of each test. That protects only tests that call it, and the visible remnants, an open dialog or a quit request, can reach any other test that uses the shared game.

The order inside the helper matters. The quit flag and the stored language come first, as they do in the accepting test now. The dropdown goes back to English next, and only then do I look at the dialog. Moving the dropdown from another index raises a change event, and the row probably ignores a change to its default index, but I would rather not depend on that: if the event did open the dialog, the check that follows declines it. I press noButton instead of deactivating the dialog object, since that is the route a player takes and it probably runs the row's own handling of a refusal. The activeSelf guard keeps the button from being pressed when no question is open.

In the navigation test the opening call and the two lookups stay ahead of the try, because the finally block needs settings and navigation. The first "Settings" title check moves inside, since it can fail with the window already open. The trailing Fullscreen.Hide() moves into the finally block, so a passing run still ends hidden. It also shows the settings subpage once more, which should be harmless as Back has just selected it.

No assertion is dropped or loosened, and no new test case is needed, because the cleanup is itself test code. What I would check by hand is that a deliberately broken assertion in each of the three tests fails only that test. DeviceManagerTests calls SettingsTests.Subpage(0), and that method keeps its signature and behaviour, so that caller gets what it gets today.

@@ -181,6 +181,24 @@
             return row;
         }
 
+        // Undoes a language test: no quit, English stored and picked, dialog and window closed.
+        private static void CloseLanguage(LanguageSetting row)
+        {
+            // The quit flag and the stored language are shared state, so they are reset here even
+            // when an assertion in the test fails.
+            Host.quitRequested = false;
+            DataStore.SetString("language", "en");
+            row.languages.value = Language.IndexByIso("en");
+            // A test that fails before it answers leaves the dialog open. It is declined only
+            // after the dropdown is back on English, so no question can stay behind.
+            var dialog = App.instance.dialog;
+            if (dialog.gameObject.activeSelf)
+            {
+                dialog.noButton.onClick.Invoke();
+            }
+            Fullscreen.Hide();
+        }
+
         [Fact]
         public void PickingALanguageAsksAndRestartsInIt()
         {
@@ -201,11 +219,7 @@
             }
             finally
             {
-                // The quit flag and the stored language are shared state, so they are reset here
-                // even when an assertion above fails.
-                Host.quitRequested = false;
-                DataStore.SetString("language", "en");
-                Fullscreen.Hide();
+                CloseLanguage(row);
             }
         }
 
@@ -227,7 +241,7 @@
             }
             finally
             {
-                Fullscreen.Hide();
+                CloseLanguage(row);
             }
         }
 
@@ -237,22 +251,31 @@
             var settings = Subpage(0);
             var navigation = UiBuilder.FullscreenWindow<SettingsPageController>().navigation;
             var audio = navigation.subpages[1];
-            Assert.Equal("Settings", navigation.title.text);
-
-            UiBuilder.Button(settings.gameObject, "AudioButton").onClick.Invoke();
-            Assert.Equal("Volume", navigation.title.text);
-            Assert.False(settings.gameObject.activeSelf);
-            // Hiding and then showing the window must reopen it on the audio subpage, so the
-            // window keeps its current subpage across a hide.
-            Fullscreen.Hide();
-            Fullscreen.Show<SettingsPageController>();
-            Assert.Equal("Volume", navigation.title.text);
-            Assert.True(audio.gameObject.activeSelf);
-
-            UiBuilder.Button(audio.gameObject, "Back").onClick.Invoke();
-            Assert.Equal("Settings", navigation.title.text);
-            Assert.True(settings.gameObject.activeSelf && !audio.gameObject.activeSelf);
-            Fullscreen.Hide();
+            try
+            {
+                Assert.Equal("Settings", navigation.title.text);
+
+                UiBuilder.Button(settings.gameObject, "AudioButton").onClick.Invoke();
+                Assert.Equal("Volume", navigation.title.text);
+                Assert.False(settings.gameObject.activeSelf);
+                // Hiding and then showing the window must reopen it on the audio subpage, so the
+                // window keeps its current subpage across a hide.
+                Fullscreen.Hide();
+                Fullscreen.Show<SettingsPageController>();
+                Assert.Equal("Volume", navigation.title.text);
+                Assert.True(audio.gameObject.activeSelf);
+
+                UiBuilder.Button(audio.gameObject, "Back").onClick.Invoke();
+                Assert.Equal("Settings", navigation.title.text);
+                Assert.True(settings.gameObject.activeSelf && !audio.gameObject.activeSelf);
+            }
+            finally
+            {
+                // The window remembers its subpage, so a failure on the audio subpage must not
+                // leave it there for the next test.
+                navigation.Show(settings);
+                Fullscreen.Hide();
+            }
         }
 
         [Fact]
